A listener that only wants to know when the player's guild membership may have changed has to attach to seven separate events: the create, join, leave, dismiss and undismiss acks, plus the join and leave notifications. These come in four different delegate signatures, so one handler cannot serve them all, and forgetting one leaves stale guild state. Please offer a single event, EventOnGuildMembershipMessage, that fires for each of these messages and tells the listener which kind arrived. It should run after the message's own subscribers. Existing subscribers must see no difference.

The seven guild messages that bear on membership each reach their subscribers through their own private property. GuildLeavelAckEvent, GuildCreateAckEvent, GuildDismissAckEvent and GuildUndismissAckEvent are Action<int>, GuildJoinAckEvent is Action<GuildJoinAck>, GuildJoinNtfEvent is Action<GuildJoinNtf>, and GuildLeaveNtfEvent is a plain Action. Each getter returns one delegate field and nothing else, so a subscriber hears exactly the one message it attached to.

That is awkward for a listener that only wants to refresh whatever depends on membership. It needs seven subscriptions, seven matching unsubscriptions and at least four handler methods, because the signatures differ. If it misses one message, for example the undismiss ack, nothing fails visibly; the listener simply keeps showing old state.

The getters are the natural place to solve this. According to the class summary, the message handlers that raise an event under another name reach the subscriber list through these properties. If a getter returns the existing subscribers plus one extra call, the handler that invokes the result delivers to both groups without being touched. Other handlers in the class already invoke such a property directly as a delegate, as in AllianceSearchAckEvent(allianceList), so a combined delegate fits how these values are used.

I considered an event with custom add and remove accessors that forwards the listener to all seven fields. That works when the signatures agree, but here they do not. Each listener would need several wrapper delegates, and the remove accessor would have to find those same wrappers again, which means keeping a map from listener to wrappers. Composing on read needs no such bookkeeping, because += and -= act on one ordinary field-like event.

The other option is to raise the new event in each message handler. That spreads one feature over several handlers, and it is easy to put the call inside a null check on the dedicated event, where it would be skipped when only the shared listener exists. Keeping the composition next to the getters means the rule is written once, in AppendGuildMembershipListeners.

The helper needs two overloads. The generic one takes Action<T>, and type inference picks int, GuildJoinAck or GuildJoinNtf from the field that is passed. The other takes a plain Action for the leave notification. Both read EventOnGuildMembershipMessage into a local variable, return the subscribers unchanged if it is null, and otherwise return the subscribers followed by a small delegate that calls the listeners with the message kind.

Take a leave ack with the value 0, one dedicated subscriber A and one shared listener G. Under the present getter, GuildLeavelAckEvent returns A alone, so invoking it with 0 runs A(0), and there is no event through which G could hear about it unless it also attaches to the leave ack. Under the new getter the returned delegate runs A(0) and then G(GuildMembershipMessage.LeaveAck). If G is not attached, the getter returns A exactly as it does now.

The second case is a join notification with no dedicated subscriber. Today GuildJoinNtfEvent returns null, and a handler that checks for null does nothing. With G attached, null combined with the reporting delegate gives just that delegate, so the same check passes and G receives JoinNtf. With nobody attached under either name, the getter still returns null, so a null check in a handler keeps its meaning.

Order matters, so I put the shared listeners last. A dedicated subscriber may update something that the shared listener then reads, and the existing subscribers should not have a new call placed in front of them. The usual multicast rule also follows: if a dedicated subscriber throws, the shared listeners are not reached for that message. An exception from a shared listener cannot stop a dedicated subscriber, because all of them have already run.

Detaching during delivery needs some care. If the reporting delegate read the event again when it ran, a dedicated subscriber that removes the last shared listener would leave it calling null. Because the listeners are captured when the getter is read, a listener detached in the middle of delivery is still called once for that message. Ordinary delegates behave the same way, since an invocation works on an immutable list.

I pass only the message kind and not the payload. The four signatures have no common argument: the leave notification carries nothing, and the join messages carry their own types. Passing object would push casts onto every listener. The consequence is that an ack is reported as having arrived, not as having succeeded, so a listener that cares about the int or the join payload still subscribes to the dedicated event. The comment on the new event says so.

The cost is a few small allocations each time one of the seven getters is read. Guild membership messages are probably rare compared with in-space traffic, so I see no reason to cache the combined delegate. A cache would also have to be refreshed whenever either subscriber list changes, which is the stale-value problem that reading on demand avoids.

Some comments stop being accurate and have to change with the code. The one on GuildLeavelAckEvent says that it returns the same delegate as m_eventGuildLeaveAck, and the one on GuildLeaveNtfEvent speaks of the field it returns. The file header and the class summary also describe the properties as plain access to the subscriber lists, so both should mention the added listeners. I should still check that every handler for these seven messages raises through its property and not through the field, and that it updates the guild data before raising.

Tests should attach one shared listener, deliver each of the seven messages and expect each enum value exactly once. They should also pin down that a dedicated subscriber runs before the shared listener and receives its original argument, that a message with only the shared listener attached is still delivered, and that removing the shared listener silences it. One more case should have a dedicated subscriber detach the shared listener during delivery and confirm that nothing throws. Finally, with no subscribers under either name, all seven getters should return null.

@@ -3,8 +3,10 @@
  * read access to it. Subscriber lists for custom-accessor events live in private delegate fields,
  * and private get-only properties return either those fields or the backing delegates of
  * field-like events. Because delegates are immutable, each read returns the combined subscriber
- * list at that moment. Public field-like events are declared here for subscribers to attach to
- * directly. Two static events are shared by every instance rather than held per player context.
+ * list at that moment. The properties for the guild create, join, leave, dismiss and undismiss
+ * messages also append the listeners of EventOnGuildMembershipMessage, which reports all of those
+ * messages through one event. Public field-like events are declared here for subscribers to attach
+ * to directly. Two static events are shared by every instance rather than held per player context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,26 @@
     /// The delegates behind the player context's events. The events with add/remove accessors
     /// keep their subscribers in the m_event fields below; the message handlers that raise an
     /// event under another name reach the same subscriber list through the read-only properties.
+    /// The guild membership properties place the listeners of EventOnGuildMembershipMessage
+    /// after that list.
     /// </summary>
     public partial class ProjectXPlayerContext
     {
+        /// <summary>
+        /// The kinds of message reported by EventOnGuildMembershipMessage. Each value stands for
+        /// one message that also has an event of its own.
+        /// </summary>
+        public enum GuildMembershipMessage
+        {
+            CreateAck,
+            JoinAck,
+            JoinNtf,
+            LeaveAck,
+            LeaveNtf,
+            DismissAck,
+            UndismissAck
+        }
+
         /// <summary>
         /// These are plain delegate fields, not events, so only code in this class can invoke or
         /// overwrite them. Subscribing and unsubscribing through += and -= builds a new combined
@@ -111,6 +130,40 @@
         private Action<int> m_eventOnStaffingLogListAck;
 
         /// <summary>
+        /// Returns the given subscribers followed by one call that reports the message to the
+        /// listeners of EventOnGuildMembershipMessage. Without such listeners the subscribers are
+        /// returned unchanged, so the result is null only when nobody listens under either name.
+        /// </summary>
+        private Action<T> AppendGuildMembershipListeners<T>(Action<T> subscribers, GuildMembershipMessage message)
+        {
+            // The listeners are captured here, so one that detaches while the message is being
+            // delivered is still called, as with any other multicast delegate.
+            Action<GuildMembershipMessage> listeners = EventOnGuildMembershipMessage;
+            if (listeners == null)
+            {
+                return subscribers;
+            }
+
+            Action<T> report = arg => listeners(message);
+            return subscribers + report;
+        }
+
+        /// <summary>
+        /// The same for a message whose own event passes no arguments.
+        /// </summary>
+        private Action AppendGuildMembershipListeners(Action subscribers, GuildMembershipMessage message)
+        {
+            Action<GuildMembershipMessage> listeners = EventOnGuildMembershipMessage;
+            if (listeners == null)
+            {
+                return subscribers;
+            }
+
+            Action report = () => listeners(message);
+            return subscribers + report;
+        }
+
+        /// <summary>
         /// Each read returns the delegate held at that moment, which may be null. A handler that
         /// invokes it with ?.Invoke reaches whoever is subscribed then. If the value were stored
         /// once and reused, later subscribers would be missed.
@@ -161,27 +214,28 @@
         }
 
         /// <summary>
-        /// The property name is used as it stands. It returns the same delegate as
-        /// m_eventGuildLeaveAck, and anything that invokes it reaches that field's subscribers.
+        /// The property name is used as it stands. Anything that invokes it reaches the
+        /// subscribers of m_eventGuildLeaveAck first and then the listeners of
+        /// EventOnGuildMembershipMessage. The next three properties work the same way.
         /// </summary>
         private Action<int> GuildLeavelAckEvent
         {
-            get { return m_eventGuildLeaveAck; }
+            get { return AppendGuildMembershipListeners(m_eventGuildLeaveAck, GuildMembershipMessage.LeaveAck); }
         }
 
         private Action<GuildJoinAck> GuildJoinAckEvent
         {
-            get { return m_eventOnGuildJoinAck; }
+            get { return AppendGuildMembershipListeners(m_eventOnGuildJoinAck, GuildMembershipMessage.JoinAck); }
         }
 
         private Action<GuildJoinNtf> GuildJoinNtfEvent
         {
-            get { return m_eventOnGuildJoinNtf; }
+            get { return AppendGuildMembershipListeners(m_eventOnGuildJoinNtf, GuildMembershipMessage.JoinNtf); }
         }
 
         private Action<int> GuildCreateAckEvent
         {
-            get { return m_eventOnGuildCreateAck; }
+            get { return AppendGuildMembershipListeners(m_eventOnGuildCreateAck, GuildMembershipMessage.CreateAck); }
         }
 
         private Action<int> GuildMemberListInfoAckEvent
@@ -220,11 +274,12 @@
 
         /// <summary>
         /// Invoking this property's value passes no arguments, matching the parameterless field it
-        /// returns.
+        /// reads. The listeners of EventOnGuildMembershipMessage are called after that field's
+        /// subscribers.
         /// </summary>
         private Action GuildLeaveNtfEvent
         {
-            get { return m_eventGuildLeaveNtf; }
+            get { return AppendGuildMembershipListeners(m_eventGuildLeaveNtf, GuildMembershipMessage.LeaveNtf); }
         }
 
         private Action<PlayerSimplestInfo> PlayerSearchAckEvent
@@ -254,12 +309,12 @@
 
         private Action<int> GuildDismissAckEvent
         {
-            get { return m_eventGuildDismissAck; }
+            get { return AppendGuildMembershipListeners(m_eventGuildDismissAck, GuildMembershipMessage.DismissAck); }
         }
 
         private Action<int> GuildUndismissAckEvent
         {
-            get { return m_eventGuildUndismissAck; }
+            get { return AppendGuildMembershipListeners(m_eventGuildUndismissAck, GuildMembershipMessage.UndismissAck); }
         }
 
         private Action<int> GuildDiplomacyDetailInfoAckEvent
@@ -366,6 +421,13 @@
         /// </summary>
         public event Action<bool, int> EventOnGuildFlagShipBroadingOrLeaveFailNtf;
         public event Action<int, bool> EventOnGuildFlagShipHangarShipRemoveModuleEquip2SlotAck;
+        /// <summary>
+        /// Reports the guild create, join, leave, dismiss and undismiss messages through one event.
+        /// Listeners run after the subscribers of the message's own event and receive only the kind
+        /// of message. An ack is reported as arrived, not as successful, so a listener that needs
+        /// the result subscribes to the message's own event.
+        /// </summary>
+        public event Action<GuildMembershipMessage> EventOnGuildMembershipMessage;
         public event Action<int> EventOnHangarShipSalvageAck;
         public event Action<int> EventOnHangarShipTransforAllItemToMSStoreAck;
         public event Action<bool> EventOnHangarShipTransformAllQuestItemForStationEnterNtf;
